The lookup tests only reach Confirm after a Backspace and a keypad digit, so nothing checks that clicking a tile by itself is enough to confirm that reservation. The suite should also cover the plain tile-then-Confirm path, using the first tile.

Today the only test that reaches Confirm is ClickedTileIsFoundByConfirm. It clicks the second tile's phoneNumber by reflection, then presses Backspace and Num2 before Confirm, and expects "SA10001010002" in docIdLabel. The keypad step exists to show that input goes on at the end of the number the tile entered. Backspace followed by Num2 puts back the digit it removed, so the test never shows what the tile click alone leaves for Confirm. The trailing 2 matches the DOC_ID "SA10001010002" and not the phone "13900139000", so the entered number is probably the tile's DOC_ID. Even so, a lookup whose Confirm only worked after keypad input would still pass. The test also only touches tile index 1, so a tile click that misbehaves for the first tile would go unnoticed.

The plan is a new fact that seeds the same Reservations and opens the lookup. It clicks confirmedButton once, as the keypad test does, and raises OnClick on the first tile's phoneNumber the same way. Then it presses Confirm directly and expects "SA10001010001" in docIdLabel. One option is to fold a no-keypad assertion into the existing test. That would mean opening a second dialog mid-test and mixing two claims, so I would rather write a separate, focused case. I also considered pulling the reflection call into a helper. Only two tests would use it, and the file already explains the inline form in a comment, so I keep it inline and point the new comment at the existing test.

The header comment lists the tests by position, and a new test placed after the second one makes "The third checks that the keypad's Back" false. That sentence has to become the fourth, and the new case has to be described. No existing assertion is loosened. The STATUS 1 row is still seeded, but it never becomes a tile, so index 0 is "SA10001010001".

With the current lines, the flow of click tile 0 then Confirm is simply unchecked. With the new test, that flow must produce a dialog whose docIdLabel reads "SA10001010001". The keypad test keeps expecting "SA10001010002" for tile 1.

@@ -1,7 +1,8 @@
 /*
  * Checks the reservation lookup screen against seeded rows. The first test checks which
  * reservations become tiles and what each tile shows. The second checks that clicking a tile and
- * using the keypad leads Confirm to that reservation. The third checks that the keypad's Back
+ * using the keypad leads Confirm to that reservation, and the third that a clicked tile leads
+ * Confirm there with no keypad input at all. The fourth checks that the keypad's Back
  * returns to the inquiry screen. Each test seeds the database with UseDatabase before OpenLookup
  * starts the plug-in.
  */
@@ -77,6 +78,19 @@
         }
 
         [Fact]
+        public void ClickedTileConfirmsWithoutKeypad()
+        {
+            UseDatabase("10001", Reservations);
+            AdvanceOrderFrom lookup = OpenLookup();
+            Click(lookup, "confirmedButton");
+            // The first tile is clicked the same way as in ClickedTileIsFoundByConfirm, but the
+            // number it enters goes to Confirm untouched.
+            typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(Tiles(lookup)[0].phoneNumber, new object[] { EventArgs.Empty });
+            Assert.Equal("SA10001010001", DialogOf(() => Click(lookup, "Confirm"))["docIdLabel"]);
+        }
+
+        [Fact]
         public void KeypadReturnBringsOrderInquiryBack()
         {
             // No rows are needed, because only the visible window after Back is checked.
